The service tests only cover the ordinary path, and several edge cases go unchecked. Stopping a pooled sound slot outside the valid range is never tried. Nobody checks that a pooled sound refused while audio is off leaves its slot free. The viewport test hides a corner but never brings it back. It never hides the other corner, and it never starts with a corner already hidden. The iOS wrappers are only called with well-formed arguments. These cases should be pinned down so that a later change to the services cannot quietly break them.

The sound test walks the pool through its normal cycle. Slots 0 to MaxSoundCount - 1 are handed out, then -1 comes back once all are busy. Slot 2 is stopped and reused, and after StopAllSingelSound the pool starts again at 0 and 1. Every index handed to StopSingelSound is one the pool gave out itself. Nothing checks what happens when a caller passes a slot number the pool never produced. A game script could easily pass -1 by mistake, since -1 is exactly what PlaySoundSingel returns on failure. An index equal to MaxSoundCount is the classic off-by-one.

While the pool is full, I want StopSingelSound(-1) and StopSingelSound(SoundService.MaxSoundCount) to throw nothing and free nothing. The next PlaySoundSingel should still return -1. Putting these calls right after the existing "all busy" assertion gives a clean check, because any slot freed by mistake would show up as a number other than -1. I also stop slot 2 twice before the existing reuse check. Stopping an already stopped slot must be harmless, and the following play must still hand back 2, not some other slot.

The end of the sound test has a second gap. Near the start, the test shows that PlaySoundSingel returns -1 while the switches are off, but at that point every slot is free anyway. It does not show whether a refused request takes a slot. After the final two assertions, slots 0 and 1 are busy and 2 is the lowest free slot. If I turn IsAudioOn off there, PlaySoundSingel should return -1. After turning it back on, the next call should return 2, not 3. A 3 would mean the refused call reserved slot 2 without playing. I also call StopAllSingelSound a second time on an already empty pool and expect 0 afterwards. That pins down that clearing twice is the same as clearing once.

For the viewport, the current test sets the corners on a 1000 × 500 screen and checks the rect (0.1, 0.3, 0.5, 0.5) and orthographic size 5. It then deactivates topLeft and checks that the camera is disabled on the next frame. That is only one direction of one corner. The name "follows its corners" implies the camera comes back once the corner does. So I reactivate topLeft, run a frame, and expect camera.enabled to be true again with the same rect and size. The corners have not moved, so the values are still x = 100 / 1000 = 0.1, y = 150 / 500 = 0.3, width = 500 / 1000 = 0.5, height = 250 / 500 = 0.5, and size 10 × 0.5 = 5.

Then I hide bottomRight alone. A service that only watched topLeft would pass the current test, so the second corner needs its own check: the camera must go off. Reactivating it must switch the camera back on. This stays inside the existing test because it builds on the same camera and corners.

A related case deserves its own fact: a corner that is already inactive before the viewport's first frame. A plausible implementation only disables the camera when it sees a corner change from active to inactive. That version would leave the camera enabled in this case, because the camera starts enabled. The new test builds the same viewport, deactivates topLeft before any frame runs, and expects camera.enabled to be false after one frame. It then activates the corner and expects the camera on with the rect (0.1, 0.3, 0.5, 0.5). This shows the first frame with both corners visible still computes the rect correctly.

I thought about putting that check into the existing viewport test. It cannot go there, because that test has already run a frame with both corners visible. A fresh GameObject is the only way to get a viewport that has never seen its corners active. The new test reuses Fill, Host.SetScreen and the same corner positions, so the numbers are easy to compare with the first test.

The iOS wrapper test passes one well-formed value to each wrapper. The wrappers take file names, board names, messages and scores straight from game code. Empty strings, null and odd scores like -1 or int.MaxValue are all realistic there, for example a share image path that was never set. Off the iPhone, each wrapper should check the platform before it touches its arguments. So none of these inputs should throw, whether from a null dereference or from reaching the native entry point.

I am adding a separate fact for this instead of extending the existing one. That way, a failure clearly points at argument handling rather than at the platform check itself. It keeps the same opening assertion that the platform is not IPhonePlayer. Without it, the test would mean nothing on a device.

The ad wrappers take no arguments, so their edge case is order. The new test calls RemoveAllAD before any ad was prepared, ShowFullAD without PrepareFullAD, and DisShowBannerAD twice with no banner shown. Off the iPhone, all of these should simply return.

Nothing in the existing checks is loosened. Every current assertion stays as it is, and the new lines only add calls and assertions around them. The header comment currently says each test drives a service directly. It stays true, but it should also say that the tests cover out-of-range and odd input, so readers know where to add such cases later.

The analytics test I leave alone. Its inputs come through button clicks and application events, so it has no argument-level edge case that I can ground in these lines.

@@ -1,7 +1,9 @@
 /*
  * Checks services that sit beside the games: the sound service's switches and source pool, the
  * viewport camera, the analytics hooks and the iOS plugin wrappers. Each test drives a service
- * directly and asserts on engine state or on what Host logs.
+ * directly and asserts on engine state or on what Host logs. Besides the normal path, the tests
+ * pin down odd input: slot numbers the sound pool never handed out, requests made while a switch
+ * is off, viewport corners hidden at start or in turn, and empty or null arguments to the plugins.
  */
 using UnityEngine;
 using Xunit;
@@ -43,11 +45,30 @@
         for (int i = 0; i < SoundService.MaxSoundCount; i++)
             Assert.Equal(i, sound.PlaySoundSingel("ovenbake", true));
         Assert.Equal(-1, sound.PlaySoundSingel("ovenbake", true));
+        // Slot numbers outside 0 to MaxSoundCount - 1 name no source: stopping them must not
+        // throw and frees nothing, so the pool stays full.
+        sound.StopSingelSound(-1);
+        sound.StopSingelSound(SoundService.MaxSoundCount);
+        Assert.Equal(-1, sound.PlaySoundSingel("ovenbake", true));
+        // Stopping the same slot twice is the same as stopping it once.
+        sound.StopSingelSound(2);
         sound.StopSingelSound(2);
         Assert.Equal(2, sound.PlaySoundSingel("ovenbake", true));
         sound.StopAllSingelSound();
         Assert.Equal(0, sound.PlaySoundSingel("ovenbake", true));
         Assert.Equal(1, sound.PlaySoundSingel("ovenbake", true));
+
+        // A request refused while audio is off takes no slot: with 0 and 1 busy, slot 2 is still
+        // the one handed out once audio is back on.
+        sound.IsAudioOn = false;
+        Assert.Equal(-1, sound.PlaySoundSingel("ovenbake", true));
+        sound.IsAudioOn = true;
+        Assert.Equal(2, sound.PlaySoundSingel("ovenbake", true));
+
+        // Clearing an already empty pool is harmless and the next sound takes slot 0.
+        sound.StopAllSingelSound();
+        sound.StopAllSingelSound();
+        Assert.Equal(0, sound.PlaySoundSingel("ovenbake", true));
     }
 
     [Fact]
@@ -72,6 +93,44 @@
         viewport.topLeft.gameObject.SetActive(false);
         Frames(1);
         Assert.False(camera.enabled);
+
+        // Showing the corner again turns the camera back on with the same rect and size.
+        viewport.topLeft.gameObject.SetActive(true);
+        Frames(1);
+        Assert.True(camera.enabled);
+        Assert.Equal(new Rect(0.1f, 0.3f, 0.5f, 0.5f), camera.rect);
+        Assert.Equal(5f, camera.orthographicSize);
+
+        // The other corner counts as well: hiding only bottomRight also switches the camera off.
+        viewport.bottomRight.gameObject.SetActive(false);
+        Frames(1);
+        Assert.False(camera.enabled);
+        viewport.bottomRight.gameObject.SetActive(true);
+        Frames(1);
+        Assert.True(camera.enabled);
+    }
+
+    [Fact]
+    public void AViewportWhoseCornerIsHiddenFromTheStartNeverShowsUntilItAppears()
+    {
+        // Same screen and corners as above, but topLeft is inactive before the first frame, so the
+        // camera must start off rather than wait for the corner to change.
+        Host.SetScreen(1000, 500);
+        GameObject go = new GameObject("viewport");
+        Camera camera = go.AddComponent<Camera>();
+        UIViewport viewport = Fill(go.AddComponent<UIViewport>());
+        viewport.topLeft.position = new Vector3(100, 400, 0);
+        viewport.bottomRight.position = new Vector3(600, 150, 0);
+        viewport.fullSize = 10f;
+        viewport.topLeft.gameObject.SetActive(false);
+        Frames(1);
+        Assert.False(camera.enabled);
+
+        viewport.topLeft.gameObject.SetActive(true);
+        Frames(1);
+        Assert.True(camera.enabled);
+        Assert.Equal(new Rect(0.1f, 0.3f, 0.5f, 0.5f), camera.rect);
+        Assert.Equal(5f, camera.orthographicSize);
     }
 
     [Fact]
@@ -119,4 +178,31 @@
         UADSystemPlugin.DisShowBannerAD();
         UADSystemPlugin.RemoveAllAD();
     }
+
+    [Fact]
+    public void IOSPluginsIgnoreEmptyAndOddArgumentsOffIPhone()
+    {
+        // The platform check comes before anything looks at the arguments, so empty names, null
+        // messages and out-of-range scores return quietly too; the test passes if none throws.
+        Assert.NotEqual(RuntimePlatform.IPhonePlayer, Application.platform);
+        UAlbumPlugin.AddShareImageToOSAlbum("");
+        UAlbumPlugin.AddShareImageToOSAlbum(null);
+        UGCPlugin.SubmitScore("", 0);
+        UGCPlugin.SubmitScore("board", -1);
+        UGCPlugin.SubmitScore(null, int.MaxValue);
+        UGCPlugin.ShowLeaderBoard("");
+        UGCPlugin.ShowLeaderBoard(null);
+        UFaceBookPlugin.SendMessage2Facebook("");
+        UFaceBookPlugin.SendMessage2Facebook(null);
+        UFaceBookPlugin.ShareImageToFacebook(null);
+        UEmailPlugin.EmailGameMessage(null);
+        UEmailPlugin.EmailGameMessageWithImage("", "");
+        UEmailPlugin.EmailGameMessageWithImage(null, null);
+        // Ad calls out of their usual order: removing before anything was prepared, a full ad
+        // that was never prepared and hiding a banner that was never shown, twice.
+        UADSystemPlugin.RemoveAllAD();
+        UADSystemPlugin.ShowFullAD();
+        UADSystemPlugin.DisShowBannerAD();
+        UADSystemPlugin.DisShowBannerAD();
+    }
 }
